The wave destruction condition only triggers once every ship it tracks is gone. A scenario designer has no way to say that a wave counts as beaten while a few stragglers remain, so one ship that hides or gets stuck can hold up everything that waits on the condition.

Let designers set how many ships may still be left when the condition triggers, both for a single wave and for the whole collection. Scenarios that do not set it must behave as they do today, and a negative number should be rejected as a configuration mistake.

The completion check today is all or nothing. CheckCompletionState asks HasDestroyedAll, and only a true answer sets IsTriggered and drops the subscription to the destroyed-object event. HasDestroyedAll has two branches. With waveIndex below zero it asks whether any listed ship is still found in a sector, and for a single wave it counts the listed ships of that index and compares the count with zero. Neither branch leaves room for a remainder.

That strictness is a sensible default but a poor only choice. A designer who wants a wave to count as beaten when one ship is left cannot express it with waves and waveIndex, the two settings at hand. The need is a tolerance, and the natural unit is a number of ships, because one branch already produces such a number and the other can do so with little effort.

I considered a percentage of the wave instead. It would need the starting size of the wave, and nothing here keeps that: waveShips shrinks as ships are destroyed, so the original total is lost unless another field records it. That field would then have to stay correct for whatever restores a running scenario. A count of permitted survivors compares directly with what is left now and needs no extra state, so I choose that. The new field is allowedSurvivors, with a default of 0.

The two branches answer different questions, one a yes or no and the other a count, so I first bring them to a common form. CountSurvivors returns the number of remaining ships in both cases: listed ships still found in some sector when waveIndex is negative, and listed ships with the matching collection and index otherwise. The lookups stay as they are; only the outer Any becomes a Count and the comparison with zero moves out to the callers.

HasDestroyedAll is public and its name makes a firm promise, so I do not want it to return true while a ship is still flying. It keeps its strict meaning as CountSurvivors() <= 0, which gives the same answer as now in both branches. The tolerant question gets its own method, HasDestroyedEnough, which compares the count with allowedSurvivors, and CheckCompletionState asks that one. With the default of 0 the two agree, so a scenario that never touches the setting triggers at the same moment as before.

Take a single wave at index 1 with three ships and an allowance of 1. Under the present lines, the count after the second loss is 1, and 1 <= 0 is false, so the condition waits for the third ship. Under the new lines the same moment gives 1 <= 1, which is true, and the condition triggers with one ship left. With the allowance at 0 the second loss gives 1 <= 0, and it still waits. For the whole collection, five ships with an allowance of 2 trigger on the third loss, where today the two ships still in a sector make the answer false.

Exact counts raise a matter that did not matter much before. waveShips is a plain list, so if Validate ever runs twice on the same condition, a ship probably ends up in it twice. For the question whether anything is left, a double entry of a living ship is harmless, but in a tally it would turn one survivor into two and defeat an allowance of 1. I therefore count distinct ships. This cannot alter the strict answer, since a list has no matching entries exactly when its distinct entries have none.

A negative allowance makes no sense: no count is ever <= -1, so the condition would silently never trigger. Validate already throws InvalidOperationException when waves is missing, so it is the right place to reject this too, with a message that names the actual mistake. An allowance as large as the wave itself is odd but not broken. The check runs in response to a listed ship being destroyed, so such a condition triggers on the first loss, and I leave that to the designer. The tooltip says that 0 requires every ship to be destroyed.

There is a small cost. Any stops at the first ship it finds alive, while Count visits every listed ship and searches the sectors for each. This happens only when a tracked ship is destroyed, and a wave is probably a modest number of ships, so I prefer one shared count over a second early-exit path.

Tests should pin down the boundary in both modes: with three ships and an allowance of 1, no trigger after the first loss and a trigger after the second. They should also confirm that the default waits for the last ship, that HasDestroyedAll stays false while a tolerated survivor remains, that a ship listed twice counts once, and that Validate throws for -1. The opening comment and the comments on both branches need to speak of survivors, so that they still describe what the code does.

@@ -2,7 +2,8 @@
  * A condition that becomes triggered once the ships of a wave collection are gone. Validate
  * gathers every ship already spawned by the collection's waves into waveShips. Each
  * destroyed-object event removes its ship from that list, and a successful removal leads to a
- * completion check. When the check passes, the condition unsubscribes itself.
+ * completion check. When the check passes, the condition unsubscribes itself. With
+ * allowedSurvivors above zero, the check already passes while that many ships are still left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 		[Tooltip("Set to -1 to require all waves destroyed")] [SerializeField]
 		public int waveIndex = -1;
+
+		[Tooltip("Number of ships that may still be left when the condition triggers. Set to 0 to require all ships destroyed")]
+		[SerializeField]
+		public int allowedSurvivors = 0;
 
 
 		public List<SpaceCraft> waveShips;
@@ -44,6 +49,12 @@
 			if (waves == null)
 			{
 				throw new InvalidOperationException($"{GetType().Name} was improperly configured!");
+			}
+
+			// No survivor count is ever below zero, so a negative allowance could never be met.
+			if (allowedSurvivors < 0)
+			{
+				throw new InvalidOperationException($"{GetType().Name} has a negative number of allowed survivors!");
 			}
 
 			foreach (Tuple<WaveConfigData, int> wave in waves.GetAllWaves())
@@ -72,7 +83,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CheckCompletionState()
 		{
-			if (HasDestroyedAll())
+			if (HasDestroyedEnough())
 			{
 				IsTriggered = true;
 				EventBus.OnSpaceObjectDestroyed -= OnSpaceObjectDestroyed;
@@ -82,11 +93,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool HasDestroyedAll()
 		{
+			// Strict check that ignores allowedSurvivors.
+			return CountSurvivors() <= 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasDestroyedEnough()
+		{
+			return CountSurvivors() <= allowedSurvivors;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CountSurvivors()
+		{
+			// Distinct keeps a ship that is listed more than once from counting as several
+			// survivors.
+			IEnumerable<SpaceCraft> listedShips = waveShips.Distinct();
+
 			if (waveIndex < 0)
 			{
-				// With waveIndex below zero, completion means that no listed ship is still found
+				// With waveIndex below zero, a survivor is any listed ship that is still found
 				// among any sector's space objects.
-				return !waveShips.Any(s =>
+				return listedShips.Count(s =>
 				{
 					foreach (var o in GameManager.State.GetSpaceObjects())
 					{
@@ -100,10 +128,10 @@
 				});
 			}
 
-			// For a single wave, completion means no listed ship belongs to this collection at
+			// For a single wave, a survivor is any listed ship that belongs to this collection at
 			// that index. Every listed ship must carry a WaveAssociation component.
-			return waveShips.Count(s => s.GetComponent<WaveAssociation>().waveCollectionData == waves &&
-			                            s.GetComponent<WaveAssociation>().waveIndex == waveIndex) <= 0;
+			return listedShips.Count(s => s.GetComponent<WaveAssociation>().waveCollectionData == waves &&
+			                              s.GetComponent<WaveAssociation>().waveIndex == waveIndex);
 		}
 	}
 }
